When several platform signals arrive close together, the lock gate lets the first one lock and folds the rest into it. Afterwards nothing can say what happened: the gate is told the reason for every signal but keeps none of them, so a lid closing inside a suspend burst leaves no trace. We want to be able to ask the gate about its last lock: which signal caused it, which other reasons arrived in the same burst, and how many signals were folded. Starting a new listening period should clear this. Which signals lock, and when, must stay exactly as it is.

`Signal` takes a `SittingLockReason` and never looks at it. The body reads the clock, compares the elapsed time with `Burst`, and answers true or false. The only thing left behind is `_lastRaised`, a bare timestamp. So the gate knows when it last locked but not why, and when it answers false it forgets that the signal arrived at all. That is the gap: the one place where a burst is recognised as a burst discards the information that describes it.

It matters because the first signal of a burst is not always the most telling one. `WindowsLockSignals` passes `SignedOut`, `Suspend` and lid readings through the same gate, and each of those can fall inside another's window. The caller gets a yes or no per signal, and could piece together the reasons itself only by repeating the rule for when the lid has turned, since a no to a lid reading may mean either a folded turn or no turn at all. I would rather not have that rule in two places, since the class exists precisely so that every rule can be tested without the platform.

Take `Suspend` at 0 seconds, `LidClosed` at 0.5 and `SignedOut` at 1. Under the present lines the answers are true, false, false, and the remaining state is the timestamp of the first. Under the new lines the answers are the same three, but `LastBurst` then gives `Suspend` as its `Reason`, the list `Suspend`, `LidClosed`, `SignedOut` as its `Reasons`, and 2 as `Folded`. If another `Suspend` comes at exactly 2 seconds, the comparison `since < Burst` fails, so it locks as it does today, and the record starts afresh with `Suspend` alone and nothing folded.

The more ordinary burst is a session that locks and then ends. Both changes reach the gate as `SignedOut`, so a list of reasons alone would look the same as a single signal. That is why I keep two things: each different reason once, in the order it first appears, and a count that includes repeats. For that burst `Reasons` holds only `SignedOut` and `Folded` is 1. Keeping every signal in one list would carry the same facts, but it would grow with a chattering platform and leave readers to do the deduplication. With distinct reasons the list can never be longer than the set of reasons there is.

I considered changing what `Signal` returns, so that the answer itself carries the burst. That would break the callers, who hand the boolean straight on to `Raise`, and it would also be the wrong moment: when the first signal locks, nothing has been folded yet. The picture only fills in over the following two seconds, so it has to be something that is read later. An event on each folded signal is another route, but it would run foreign code from inside the gate's lock or need extra care to avoid that, which is a lot of machinery for a question asked now and then.

Signals may come from different threads, and the existing state is guarded by `_gate`, so the new property reads under the same lock. What it returns is a `LockBurst` that never changes: folding builds a new one and replaces the field. A caller can therefore hold on to a result without seeing it shift underneath, and must read again to pick up later signals. I say so in the property's comment because it is the one thing a reader could get wrong.

The new field follows `_lastRaised` exactly. It is set where the timestamp is set, extended only on the path that returns false, and cleared in `Reset` beside it. The window is still measured from the signal that locked, because folding does not touch `_lastRaised`. A clock that appears to step backwards gives a negative elapsed time, which fails the first comparison and locks, so it begins a new record as well. The null-conditional call on the folding path only satisfies nullability; the two fields are absent or present together.

`LockBurst` has an internal constructor and an internal `Fold`, because only the gate should be making these, while the three properties are public for the platform side to read. It sits in the same file since it has no meaning apart from the gate. Lid turns should need nothing of their own, as they probably go through `Signal` like everything else; that is worth confirming with a test and not just assuming.

Tests should drive a fake `TimeProvider` and pin down that the record is absent at first and after `Reset`, that a mixed burst lists its reasons in order with the first as `Reason`, that a repeated reason raises the count without lengthening the list, and that a signal at exactly two seconds starts a new record. One more should read the record, fold another signal, and check that the earlier result is unchanged. Alongside each, the boolean answers should be asserted too, since they must not move.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decides which platform signals lock, apart from any platform: session changes that lock may arrive as
-/// a burst, and the lid locks only as it turns. Held apart so every rule can be tested without the platform.
+/// a burst, and the lid locks only as it turns. The last lock is remembered with what was folded into it.
+/// Held apart so every rule can be tested without the platform.
 /// </summary>
 public sealed class LockSignalGate
 {
@@ -18,6 +19,9 @@
     /// <summary>When a signal last locked, on the clock's own timebase; absent before the first.</summary>
     private long? _lastRaised;
 
+    /// <summary>The last lock and what was folded into it; absent exactly when the time above is.</summary>
+    private LockBurst? _lastBurst;
+
     /// <summary>The lid as the platform last reported it; absent before the first lid reading.</summary>
     private bool? _lidOpen;
 
@@ -25,6 +29,18 @@
     {
         _clock = clock ?? TimeProvider.System;
         _gate = new object();
+    }
+
+    /// <summary>
+    /// The last lock with every signal folded into it so far; absent before the first. What is handed out
+    /// never changes, so a signal folded later shows only when this is read again.
+    /// </summary>
+    public LockBurst? LastBurst
+    {
+        get
+        {
+            lock (_gate) return _lastBurst;
+        }
     }
 
     /// <summary>True for the session changes that may announce a walk-away — disconnects, logoffs and
@@ -35,7 +51,8 @@
             or WindowsSessionChange.SessionLogoff or WindowsSessionChange.SessionLock;
     }
 
-    /// <summary>True when this signal should lock — the first of a burst, and any sign further apart.</summary>
+    /// <summary>True when this signal should lock — the first of a burst, and any sign further apart.
+    /// Either way its reason is kept in <see cref="LastBurst"/>.</summary>
     public bool Signal(SittingLockReason reason)
     {
         lock (_gate)
@@ -43,10 +60,14 @@
             var now = _clock.GetTimestamp();
             if (_lastRaised is { } last)
                 if (_clock.GetElapsedTime(last, now) is { } since && since >= TimeSpan.Zero && since < Burst)
+                {
+                    _lastBurst = _lastBurst?.Fold(reason);
                     return false;
+                }
             // Only a signal that locks restarts the window; suppressed ones do not stretch it, so
             // two seconds after the first lock another signal locks again.
             _lastRaised = now;
+            _lastBurst = new LockBurst(reason);
             return true;
         }
     }
@@ -81,7 +102,38 @@
         lock (_gate)
         {
             _lastRaised = null;
+            _lastBurst = null;
             _lidOpen = null;
         }
     }
 }
+
+/// <summary>One lock as the gate saw it: the signal that locked, and the burst folded into it.</summary>
+public sealed class LockBurst
+{
+    internal LockBurst(SittingLockReason reason) : this([reason], 0)
+    {
+    }
+
+    private LockBurst(IReadOnlyList<SittingLockReason> reasons, int folded)
+    {
+        Reasons = reasons;
+        Folded = folded;
+    }
+
+    /// <summary>The reason of the signal that locked.</summary>
+    public SittingLockReason Reason => Reasons[0];
+
+    /// <summary>Each different reason in the burst once, in the order first seen.</summary>
+    public IReadOnlyList<SittingLockReason> Reasons { get; }
+
+    /// <summary>How many signals were folded into the lock, repeats of a reason included.</summary>
+    public int Folded { get; }
+
+    /// <summary>The same lock with one more signal folded in; this one is left as it was.</summary>
+    internal LockBurst Fold(SittingLockReason reason)
+    {
+        IReadOnlyList<SittingLockReason> reasons = Reasons.Contains(reason) ? Reasons : [.. Reasons, reason];
+        return new LockBurst(reasons, Folded + 1);
+    }
+}
